Tool descriptions can only be had in millimetres. Many cutters are sold in inch sizes, so a 3.175 mm end mill is hard to recognise as the 1/8 inch tool it is. It should be possible to ask for a description in inches, for a single tool and for the whole configured list in its order. In the inch text an engraving tool's angle must read as an angle, not a length. Descriptions requested as today must stay identical, character for character, and stored tool data must not change.

The one-line description of a tool comes from GetInfo, and each of the three tool classes builds it by hand. EndMill and BallNose both concatenate TypeName, " (d= ", Diameter and "mm)". Engrave does the same with two more values. The unit is a literal inside each string, so a caller has no way to ask for anything else, short of taking the raw numbers and composing its own text.

That matters because the number alone is not how an inch cutter is known. An end mill with TypeName "Flat" and Diameter 3.175 is described as "Flat (d= 3.175mm)". The person holding it reads 1/8 or 0.125 on the shank. Nothing is wrong with the value, it is simply in the wrong unit for recognising the tool.

The values themselves should stay in millimetres. Converting Diameter on the way in or out would affect whatever is saved, and every control that reads the property would need to know which unit it got. The need is purely one of presentation, so the unit belongs as an argument to the description and nowhere else.

I want the choice expressed as a small enum, ToolLengthUnit, with Millimeter and Inch. A boolean would do the same work, but GetInfo( true ) says nothing at the call site. Millimeter comes first so that the enum's default value matches today's behaviour.

The new GetInfo overload fits best on ToolBase as a virtual method. EndMill and BallNose have the same text today, so the base version can serve both, and only Engrave needs an override. The existing parameterless GetInfo methods stay where they are and hand over to the new one with Millimeter. That way the text for those two tools is composed in a single place, and the two units cannot drift apart in layout.

Another route would be to add the overload to ITool, since the form that fills the tool list casts each entry to that interface before calling GetInfo(). But widening an interface obliges every implementer to follow, and I would have to check for others first. Leaving the interface alone keeps that existing call compiling and returning what it returns now.

The price is that someone holding only the tool list has entries of type IToolBase, which give no direct access to the new overload. So ToolSettings gets GetInfos, which takes the unit and returns one description per tool, in the order of Tools. Keeping the order matters because the form uses the selected row as an index into Tools, and a caller that fills a list from GetInfos will rely on the same correspondence. The method casts each entry to ToolBase, which all three tool classes derive from. A foreign implementation of IToolBase would fail with an InvalidCastException, which I prefer to silently dropping an entry and shifting every index after it.

The conversion itself is a division by 25.4 in decimal arithmetic. Without formatting, 6 / 25.4 would print a long tail of digits, so the inch value goes through the format "0.####". Four decimals are a tenth of a thou, fine enough to tell common cutters apart, and trailing zeros disappear. Diameter 3.175 becomes "Flat (d= 0.125in)", and Diameter 6, which gives "Flat (d= 6mm)" today, becomes "Flat (d= 0.2362in)" on request. Diameter 25.4 gives simply "1in".

The millimetre branch must not be formatted that way. Today the decimal is concatenated directly, so a Diameter entered as 6.0 keeps its scale and prints "6.0mm". Running it through the inch format would turn that into "6mm" and break the promise that existing text is unchanged. FormatLength therefore appends "mm" to the plain decimal and only formats the converted value. Both paths use the current culture, as the present text does, so a German setting shows a decimal comma in either unit.

Engrave needs its own care. With Diameter 2, SideAngle 30, FlatDiameter 0.2 and an empty TypeName, the present text is " (d= 2mm, d= 30mm, f= 0.2)". The angle is labelled as a millimetre length and the flat diameter has no unit. That is awkward, but it is what the tool list shows now, and changing it would be a separate decision about existing output. I keep that string exactly as it is for millimetres.

In the inch text there is no old output to protect, so it should be right from the start. Converting the angle along with the lengths would be plainly wrong, and leaving "mm" behind it would mix units in one line. The override therefore writes the angle unconverted with the label "a=" and the suffix "deg", and gives the flat diameter its unit. The same tool then reads " (d= 0.0787in, a= 30deg, f= 0.0079in)". I use "deg" rather than a degree sign to keep the source and the text in plain ASCII.

A few edges follow from this. A flat diameter below roughly 0.00127 mm rounds to "0in", which I accept because such a size has no practical meaning here. An enum value outside the two names falls back to millimetres in both FormatLength and the Engrave override, because each of them tests for Inch, so the two cannot disagree within one line. An empty list yields an empty result, not null.

Saved data should be unaffected. Everything new on the tool classes is a method, and XmlSerializer only considers public fields and properties, so no element appears in the file. This is also why I avoid something like an inch-valued diameter property, which would be picked up unless it were explicitly ignored. The remark at the top about the one-line description should mention the unit choice and say that the stored values are millimetres, so that nobody later feeds inches into Diameter.

Tests should pin the parameterless text for each of the three tools, including a Diameter of 6.0M so that the scale is covered, and the engraving text with its present oddities. For inches, the 3.175 end mill, a ball nose and the default engraving tool are enough to fix rounding, suffixes and the untouched angle. One more test should call GetInfos on a mixed list and compare count and order with Tools. All of them should set the culture explicitly, otherwise the decimal separator depends on the machine.

@@ -3,7 +3,8 @@
  * serialize the list directly: they convert it to and from an XmlTools object, which XmlSerializer
  * reads or writes, and Tools itself is marked XmlIgnore. ToolBase holds the fields every tool
  * shares. EndMill, BallNose and Engrave fix their ToolTyp through the base constructor and add
- * copying and a one-line description.
+ * copying and a one-line description. The description gives lengths in millimetres or, on request,
+ * in inches; the tool values themselves are always millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         public List<IToolBase> Tools{
             get { return myTools; }
             set { myTools = value; }
+        }
+
+        /// <summary>
+        /// Returns one description per tool, in the order of Tools, so that an index into the
+        /// result is also an index into Tools. The tools themselves are not changed.
+        /// </summary>
+        public List<string> GetInfos( ToolLengthUnit aUnit ){
+            List<string> lInfos = new List<string>( Tools.Count );
+            foreach ( IToolBase lTool in Tools ){
+                // The description by unit is offered by ToolBase, not by the interfaces.
+                lInfos.Add( ( ( ToolBase )lTool ).GetInfo( aUnit ) );
+            }
+
+            return lInfos;
         }
 
         /// <summary>
@@ -90,6 +105,22 @@
         }
     }
 
+    /// <summary>
+    /// The unit in which a tool description shows lengths. It affects the text only; Diameter and
+    /// the other tool values remain millimetres.
+    /// </summary>
+    public enum ToolLengthUnit{
+        /// <summary>
+        /// The unit of the parameterless GetInfo.
+        /// </summary>
+        Millimeter,
+
+        /// <summary>
+        /// Lengths are converted and rounded to four decimals.
+        /// </summary>
+        Inch
+    }
+
     [Serializable]
     public class ToolBase : IToolBase{
         private ToolTyp myToolTyp;
@@ -134,6 +165,32 @@
         /// </summary>
         public ToolTyp ToolTyp{
             get { return myToolTyp; }
+        }
+
+        /// <summary>
+        /// Describes the tool by type name and diameter. Tools with further dimensions override
+        /// this.
+        /// </summary>
+        public virtual string GetInfo( ToolLengthUnit aUnit ){
+            // For TypeName "Flat" and Diameter 3.175 this gives "Flat (d= 3.175mm)" or
+            // "Flat (d= 0.125in)".
+            return TypeName + " (d= " + FormatLength( Diameter, aUnit ) + ")";
+        }
+
+        /// <summary>
+        /// Formats a length given in millimetres, including the unit suffix, with the current
+        /// culture.
+        /// </summary>
+        protected static string FormatLength( decimal aMillimeters, ToolLengthUnit aUnit ){
+            const decimal lMillimetersPerInch = 25.4M;
+
+            if ( aUnit == ToolLengthUnit.Inch ){
+                // The quotient rarely ends by itself, so it is rounded; trailing zeros are dropped.
+                return ( aMillimeters / lMillimetersPerInch ).ToString( "0.####" ) + "in";
+            }
+
+            // Millimetres are shown exactly as entered, including trailing zeros.
+            return aMillimeters + "mm";
         }
     }
 
@@ -156,7 +213,7 @@
         public string GetInfo(){
             // For TypeName "Flat" and Diameter 6 this gives "Flat (d= 6mm)"; the decimal is
             // formatted with the current culture.
-            return TypeName + " (d= " + Diameter + "mm)";
+            return GetInfo( ToolLengthUnit.Millimeter );
         }
     }
 
@@ -173,7 +230,7 @@
         }
 
         public string GetInfo(){
-            return TypeName + " (d= " + Diameter + "mm)";
+            return GetInfo( ToolLengthUnit.Millimeter );
         }
     }
 
@@ -211,6 +268,21 @@
         public string GetInfo(){
             // With Diameter 2, SideAngle 30, FlatDiameter 0.2 and an empty TypeName, this gives "
             // (d= 2mm, d= 30mm, f= 0.2)".
+            return GetInfo( ToolLengthUnit.Millimeter );
+        }
+
+        /// <summary>
+        /// Adds the side angle and the flat diameter. The angle is never converted.
+        /// </summary>
+        public override string GetInfo( ToolLengthUnit aUnit ){
+            if ( aUnit == ToolLengthUnit.Inch ){
+                // The values of the example above give " (d= 0.0787in, a= 30deg, f= 0.0079in)".
+                return TypeName + " (d= " + FormatLength( Diameter, aUnit )
+                    + ", a= " + SideAngle + "deg"
+                    + ", f= " + FormatLength( FlatDiameter, aUnit ) + ")";
+            }
+
+            // The millimetre text keeps its established labels.
             return TypeName + " (d= " + Diameter + "mm, d= " + SideAngle + "mm, f= " + FlatDiameter + ")";
         }
     }
